Once the attack scene ends, the alliance raid manager keeps asking the server for station heal drones every interval. Those requests are wasted traffic, and the drones they return are irrelevant after the fight. Heal polling should stop at scene end, while damage reporting carries on as before.

Today OnUpdate checks only `IsOn`. While that holds, it adds `deltaTime` to `_currentTime`, and when the total reaches `_interval` it calls `GetHeals` and resets the timer to zero. StartUpdatingToServer already listens for `AttackSceneEndEvent`, but only to store `DidAttackerWin` in `_isWon` for later damage reports. Nothing tells the heal timer that the scene is over. As long as `IsOn` stays true, `GetStationBuildingHealsRequest` keeps being sent and `HealDroneManager.Instance.UpdateHealDrones` keeps being fed after the fight has ended.

The event that marks the end is already being handled, so I will have the same listener also set a new private flag, and OnUpdate will skip the heal branch once that flag is set. I considered turning `IsOn` off at scene end instead, but `IsOn` belongs to the base class. It probably also controls the final damage report and other shared behaviour, so switching it off here could suppress the last `SendDamagesToServer`. The local flag stops only heal polling. `base.OnUpdate` still runs every frame, and `_isWon` is still recorded exactly as it is now.

StartUpdatingToServer clears the flag before it subscribes, so each run starts with polling enabled. The flag is set only from the listener, so a scene that never ends behaves as it does today. The overshoot comment inside OnUpdate stays accurate, because the timing arithmetic does not change. The header comment says polling happens "while running", so I will add that it stops when the scene ends. A test should fire `AttackSceneEndEvent`, advance OnUpdate past `_interval`, and assert that no heal request goes out, while a damage report sent afterwards still carries the recorded win flag.

Example: take `_interval` of 2. Steps of 1.5 and 0.7 reach 2.2 and fire a heal request under both versions. Now suppose the scene ends after the 1.5 step. The current code still sends a request on the 0.7 step, at 2.2, and keeps sending one every interval after that. The new code sends nothing after the end event.

@@ -1,6 +1,7 @@
 /*
  * Reports damage in an alliance raid, fetches building health and, while running, polls the server
- * for heal drones. OnUpdate adds up fixed-point time, and after each interval it requests heals
+ * for heal drones until the attack scene ends. OnUpdate adds up fixed-point time, and after each
+ * interval it requests heals
  * and passes them to the heal drone manager. StartUpdatingToServer has to run first, because it
  * sets the interval and starts listening for the scene-end event. That event's result is sent with
  * every later damage report. Each report carries only the replay bytes recorded since the previous
@@ -36,6 +37,10 @@
         /// Updated by the scene-end listener and sent in each damage report.
         /// </summary>
         private bool _isWon;
+        /// <summary>
+        /// Set by the scene-end listener; once true, no further heal requests are sent.
+        /// </summary>
+        private bool _hasSceneEnded;
 
         public AllianceAttackManager(CombatBuildingManager combatBuildingManager, ArmySpawner armySpawner, VCR vcr) : base(combatBuildingManager, armySpawner, vcr)
         {
@@ -44,7 +49,7 @@
         public override void OnUpdate(FInt deltaTime)
         {
             base.OnUpdate(deltaTime);
-            if (IsOn)
+            if (IsOn && !_hasSceneEnded)
             {
                 _currentTime += deltaTime;
                 if (_currentTime >= _interval)
@@ -65,8 +70,16 @@
             // OnUpdate.
             _interval = new FInt(Conf.Instance.NetworkConstant.AllianceAttackGetHealsRate);
 
-            // The attacker's win flag is recorded when the attack scene ends.
-            Events.AddListener<AttackSceneEndEvent>(e => _isWon = e.DidAttackerWin);
+            // Heal polling is enabled again for each run.
+            _hasSceneEnded = false;
+
+            // The attacker's win flag is recorded when the attack scene ends, and heal polling
+            // stops there because the ended raid no longer needs heal drones.
+            Events.AddListener<AttackSceneEndEvent>(e =>
+            {
+                _isWon = e.DidAttackerWin;
+                _hasSceneEnded = true;
+            });
         }
 
         public override void GetHealths(Action<short, BuildingHealthStateCommon[]> callBack)
